Emoji take longer to play than their configured times, and by an amount that depends on the frame rate. Whenever a state ends partway through a frame, the rest of that frame's time is thrown away, and a finished emoji then lingers for an extra update before it is even queued for destruction. On slow devices the same emoji reaches its target visibly later and stays too long. The time from appearing to finishing should match the configured durations at any frame rate, and a finished emoji should be destroyed at the start of the next update.

The update loop is a small state machine that runs one switch per emoji per call. Each call handles exactly one state: it adds fTick to att_time and compares against that state's duration, or in flight subtracts fTick and compares against zero, and on expiry sets the next state and resets the timer. Whatever part of fTick lies beyond the duration disappears, because att_time is set to 0f, or to the travel time when flying begins.

That loss is the cause of the drift. Every timed state rounds up to a whole number of ticks, so an emoji can lose almost one tick in each of the four states. At a high frame rate the error is hard to see. At a low one it adds up to a good part of a second, and since emoji are feedback between players, arriving late on slow hardware is the wrong outcome.

There is a further delay at the end. When the hold at the target expires, the emoji only moves to e_ems_die. The next call sees that state and adds the emoji to m_deleteList, and the call after that destroys it. So a finished emoji is drawn for a full update that does nothing except put it in a queue.

A concrete case shows the size of it. I take ticks of 0.3 s, the appear time of 0.7 s, the self hold of 1 s and a flight of 10 units, which takes 0.5 s at 20 units/s. Today appear ends on tick 3 with 0.9 s elapsed, the self hold needs four more ticks and ends at 2.1 s, and the flight needs two more and lands at 2.7 s. The nominal arrival is 2.2 s, so the emoji is half a second late.

With the leftover carried on, tick 3 ends appear and already puts 0.2 s into the self hold. Tick 6 ends that hold and spends the remaining 0.1 s flying, which leaves 0.4 s of travel. Tick 8, at 2.4 s, lands the emoji and gives 0.2 s to the hold at the target. That is the first tick at or after 2.2 s, which is the best any frame-stepped animation can do.

The end of life improves in the same way. If the target hold is also 1 s, the present code reaches e_ems_die on tick 13, queues on 14 and destroys on 15, at 4.5 s. The new code finishes on tick 11, at 3.3 s against a nominal 3.2 s, queues in that same call and destroys on tick 12. The error no longer accumulates from state to state; only the last partial tick remains.

My approach is to let one emoji pass through several states within a call. I move the switch into a private method, advance, which repeats it while there is time left and the emoji has not died. Each state either uses up the tick and sets fTick to zero, or ends and leaves the unspent part in fTick for the next pass. The loop in update then calls advance and queues the emoji if it has reached e_ems_die.

A lighter alternative is to start the next state with the overshoot already in att_time instead of looping. That repairs the total but not the picture: the flight would begin with part of its travel time gone while the position stays at the start point, so the emoji would trail behind its timer and jump at the end. A tick longer than the following state would also still be held up for another call. Looping treats both properly, because each pass moves the transform by the time it consumes.

Three of the states count up to a duration, so their endings share one helper, endPhase, which returns how far the timer ran past the duration, switches the state and clears the timer. The self hold then stores the travel time over that cleared timer. The flight counts down, so there the unspent time is simply the negated att_time. I considered making the flight count up as well, but att_time belongs to Emotion and something else may read it, so I leave its meaning alone.

I also change when the position is stepped. Appear and fly both add att_dir * fTick before testing for arrival and then overwrite the result with a snap. Now that arrival hands time on, I prefer the step to happen only when the state is still running. The snapped positions are unchanged, and so is the linear growth of the scale. The appear velocity comes from Emotion, where it is m_appear_dis divided by m_appear_time, so the stepped path still meets the snap point.

Termination deserves care, since a loop in a per-frame method must not hang. Every pass either sets fTick to zero or moves to a later state, and e_ems_die stops the loop. For any state without a timed phase, a default branch consumes the tick. I derive the leftover by subtraction after the timer has passed its limit, rather than clamping the tick to the time remaining, because clamping can leave a sliver of rounding error and cause needless extra passes.

The loop tests its condition at the bottom, so a tick of zero still gets one pass, as it does now. That matters for an emoji that has just been created: its appear pass sets the scale to 0 even when no time has elapsed. A target at the emoji's own position also works: the travel time is zero, the flight ends on its first pass, and the whole remaining tick goes to the hold at the target. Queuing inside update cannot add an emoji twice, because queued emoji leave m_emotionList at the start of the next update, as the header comment states, which also keeps the list stable during iteration.

One consequence is intended but worth knowing. A single very long tick, say 5 s on a fresh emoji, now carries it straight to e_ems_die if the target hold is around a second, whereas today it would only get as far as the self hold. That is faithful to elapsed time, and Unity limits Time.deltaTime after a stall, but whether the caller passes that value still has to be checked. I do not put a cap here, because it would bring back exactly the lost time I am removing.

Tests should feed the same total time in different tick sizes and expect the same state and nearly the same position: for instance 2 s as one tick and as twenty ticks of 0.1 s, both leaving a 10 unit flight with about 0.2 s to go. Others should pin that an emoji ending its last hold is destroyed at the start of the following update, that a zero tick does not move a flying emoji, and that a zero-length flight goes directly to the target hold. The comments on update and at the top of the class need to describe the carried time and the earlier queuing, since the existing wording on die would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * Singleton that creates emoji objects and moves each one through appear, self-hold, fly,
  * other-hold and die states. createEmotion loads a prefab by index and wraps the new instance.
- * update advances every emoji by the frame time. Dead emoji are queued in m_deleteList and
+ * update advances every emoji by the frame time; time left over when a state ends is spent in the
+ * states that follow, so the total duration does not depend on the frame rate. Dead emoji are
+ * queued in m_deleteList and
  * destroyed at the start of the next update, so m_emotionList is never changed while it is being
  * iterated. Destroy flushes the queue and then destroys whatever remains.
  */
@@ -61,8 +63,8 @@
         }
 
         /// <summary>
-        /// fTick is the elapsed time since the previous call. A finished emoji spends one update in
-        /// die before being queued, and is destroyed on the update after that.
+        /// fTick is the elapsed time since the previous call. An emoji is queued in the same update
+        /// in which its last hold ends, and is destroyed at the start of the next update.
         /// </summary>
         public void update(float fTick)
         {
@@ -79,23 +81,47 @@
             for(int i = 0; i < m_emotionList.Count; ++i)
             {
                 Emotion emotion = m_emotionList[i];
+                advance(emotion, fTick);
+                if(emotion.att_state == EmotionState.e_ems_die)
+                {
+                    m_deleteList.Add(emotion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a phase that counts up to fDuration: enters eNext with a cleared timer and returns
+        /// the time by which the old timer ran past fDuration.
+        /// </summary>
+        private static float endPhase(Emotion emotion, float fDuration, EmotionState eNext)
+        {
+            float fLeft = emotion.att_time - fDuration;
+            emotion.att_state = eNext;
+            emotion.att_time = 0f;
+            return fLeft;
+        }
+
+        /// <summary>
+        /// Spends fTick on one emoji. Each pass either uses up the tick or ends the current phase and
+        /// leaves the unspent part in fTick for the next one. A zero tick still gets one pass.
+        /// </summary>
+        private static void advance(Emotion emotion, float fTick)
+        {
+            do
+            {
                 switch(emotion.att_state)
                 {
                     case EmotionState.e_ems_appear:
                         {
                             emotion.att_time += fTick;
-                            emotion.att_go.transform.position += emotion.att_dir * fTick;
 
                             // Arrival snaps to start + 1 unit along the appear direction at full
-                            // scale, which removes frame-step overshoot.
+                            // scale, so only an unfinished appear is moved by the tick.
                             if (emotion.att_time >= m_appear_time)
                             {
-                                emotion.att_time = m_appear_time;
-
+                                fTick = endPhase(emotion, m_appear_time, EmotionState.e_ems_selfhold);
                                 emotion.att_go.transform.localScale = new Vector3(1f, 1f, 1f);
                                 emotion.att_go.transform.position = emotion.att_start_pos + emotion.att_dir.normalized * m_appear_dis;
-                                emotion.att_state = EmotionState.e_ems_selfhold;
-                                emotion.att_time = 0f;
                             }
                             else
                             {
@@ -103,6 +129,8 @@
                                 // 0.5.
                                 float scale = emotion.att_time / m_appear_time;
                                 emotion.att_go.transform.localScale = new Vector3(scale, scale, 1f);
+                                emotion.att_go.transform.position += emotion.att_dir * fTick;
+                                fTick = 0f;
                             }
                         }
                         break;
@@ -114,27 +142,35 @@
                             // att_time becomes the travel time. For example, 10 units gives 0.5 s.
                             if(emotion.att_time >= m_selfhold_time)
                             {
-                                emotion.att_state = EmotionState.e_ems_fly;
+                                fTick = endPhase(emotion, m_selfhold_time, EmotionState.e_ems_fly);
                                 Vector3 dir = emotion.att_end_pos - emotion.att_go.transform.position;
                                 emotion.att_dir = dir.normalized * m_fly_speed;
                                 emotion.att_time = dir.magnitude / m_fly_speed;
-
+                            }
+                            else
+                            {
+                                fTick = 0f;
                             }
                         }
                         break;
                     case EmotionState.e_ems_fly:
                         {
-                            // The fly phase counts down rather than up; on arrival the emoji snaps
-                            // onto the target.
+                            // The fly phase counts down rather than up, so on arrival the amount
+                            // below zero is the unspent time. The emoji then snaps onto the target.
                             emotion.att_time -= fTick;
-                            emotion.att_go.transform.position += emotion.att_dir * fTick;
 
                             if(emotion.att_time <= 0f)
                             {
+                                fTick = -emotion.att_time;
                                 emotion.att_go.transform.position = emotion.att_end_pos;
                                 emotion.att_state = EmotionState.e_ems_otherhold;
                                 emotion.att_time = 0f;
                             }
+                            else
+                            {
+                                emotion.att_go.transform.position += emotion.att_dir * fTick;
+                                fTick = 0f;
+                            }
                         }
                         break;
                     case EmotionState.e_ems_otherhold:
@@ -142,18 +178,23 @@
                             emotion.att_time += fTick;
                             if(emotion.att_time >= m_otherhold_time)
                             {
-                                emotion.att_state = EmotionState.e_ems_die;
-                                emotion.att_time = 0f;
-                            }
-                        }
-                        break;
-                    case EmotionState.e_ems_die:
-                        {
-                            m_deleteList.Add(emotion);
+                                fTick = endPhase(emotion, m_otherhold_time, EmotionState.e_ems_die);
+                            }
+                            else
+                            {
+                                fTick = 0f;
+                            }
+                        }
+                        break;
+                    default:
+                        {
+                            // No timed phase to spend the tick on.
+                            fTick = 0f;
                         }
                         break;
                 }
             }
+            while(fTick > 0f && emotion.att_state != EmotionState.e_ems_die);
         }
 
         /// <summary>
